The services can keep their data in the user's profile or in a root the caller names outright, and nothing in between. Someone running the program from a USB stick or a synced folder therefore leaves settings and library in the profile of every machine they use. Let the host say which folder the program runs from. If that folder holds a subfolder called "Data", that subfolder becomes the data root. Otherwise the profile folder is used as now. A root named outright still wins. The host must also be able to tell which of the three was chosen. Callers who ask for nothing new see no difference.

The choice of data root is a single conditional at the top of Create. If options.DataRoot is null, the parameterless WindowsAppPaths constructor is used, which by the option's own comment means a folder under %LOCALAPPDATA%. Any other value goes straight to the constructor that takes a string. The settings store is built on that result in the lines just after it, and the settings are loaded from there, so whatever is decided here decides where the saved state of the whole run lives.

That leaves a portable copy with no good answer. A host that passes null gets the profile folder, even if the user has deliberately put a data folder next to the program. A host that passes a root gets exactly that root, even if the user never wanted a portable copy. The rule a portable program needs is conditional: use the folder beside me if it is there, and the profile if it is not. Today each caller would have to work that out before filling in DataRoot.

I could leave it to the callers, but there is more than one. The session host calls Create in two places and the uninstall runner calls it as well. If each of them checked for the folder on its own, they could drift apart, and an uninstaller that looks at a different root than the program used is an unpleasant way to find out. The decision belongs where the root is already chosen, with the callers supplying only the one fact they know, namely the folder the program runs from.

So I add an option, PortableBase, which is null by default. I don't want the services to work out the program folder by themselves from the running process. Under a test runner or any other host that folder belongs to someone else, and a directory that happens to be called Data in it would silently become the root. With an explicit option, portable lookup happens only when a host asks for it, and every caller that sets nothing keeps the profile folder.

The marker is the directory itself: a subfolder named Data below the base. I prefer that to a separate marker file, because the thing the user creates is also the place the data goes, and there is no state in which the marker exists and the folder does not. The name sits in a public constant, PortableFolderName, so that an installer or a help text can refer to it without repeating the literal.

Precedence needs to be unambiguous. A non-null DataRoot comes first, and in that case PortableBase is not even examined, so a caller that names a root gets the same constructor call as today. An empty string also counts as given, exactly as it does under the present null comparison, and it still reaches the string constructor. Only when DataRoot is null does the portable lookup run, and only when that finds nothing does the parameterless constructor come into play.

Take a host that sets PortableBase to E:\Tools and leaves DataRoot null, on a stick where E:\Tools\Data exists. The closest it can come with the present lines is to leave DataRoot null, which selects new WindowsAppPaths() and the profile folder, and the folder on the stick is ignored. With the new lines the lookup combines the two names, finds the directory, and passes E:\Tools\Data to the string constructor, with Portable as the reported origin. If E:\Tools\Data is missing, or is a plain file, Directory.Exists is false and the result is the profile folder with UserProfile as the origin.

A relative base is a mistake I want to reject. Something like "Tools" would be resolved against the current directory, so the same shortcut could find the folder one day and miss it the next, and the user would see two separate sets of data. I throw an ArgumentException when the base is not rooted. Create already documents that exception type for an unusable data root, so I widen that comment. An empty string is not rooted either and fails in the same way. The comment on InvalidOperationException also needs changing, since that case now requires that no portable folder was found.

I considered checking that the portable folder can be written to, and falling back to the profile if it can't. I decided against it. A user who made the folder has stated where the data should be, and quietly writing to the profile of a borrowed machine is exactly what they were trying to avoid. A read-only stick will probably show up as a failure when something is saved, which is more honest than data that turns up in a different place.

For the same reason I don't create the folder. If the lookup made the directory when it was missing, merely setting the option would turn every installed copy into a portable one. Asking the question must not change the answer, so the lookup only reads the file system.

The host also needs to know what was decided, because the base alone doesn't tell it whether the folder was found. I expose DataOrigin on the services, next to Paths, with a three-valued enum: UserProfile, Explicit and Portable. A boolean would fold a root named by the caller together with the default, and an uninstaller may well want to treat those differently. Comparing path strings afterwards would be a clumsier way to recover something Create already knows.

There is a limit that should be stated in the option's comment. Portable mode moves the data root and nothing else. The cursor scheme is a setting of the Windows account, and the registry entries stay with that account. Cursor files that live on a stick are probably out of reach once the stick is removed, so a host that turns this on should think about restoring the scheme on exit. That is a decision for the host and I keep it out of this change. The hosts also have to pass the same base everywhere, the uninstall runner included, before users get any benefit.

Tests can run against a temporary directory. One should create the base with a Data subfolder and expect the Portable origin, and check that settings saved through the services land under that folder. Another should set both DataRoot and PortableBase, with the subfolder present, and expect Explicit. A relative base should throw ArgumentException, and the same relative base together with a DataRoot should not. The fallback case touches the real profile through the parameterless constructor, so I would test it with care, checking the origin and also that no Data folder has appeared under the base.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MelleVel.Core;
 using MelleVel.Core.Api;
 using MelleVel.Core.Library;
@@ -8,11 +9,36 @@
 
 namespace MelleVel.Windows
 {
+    /// <summary>How the data root of a <see cref="WindowsServices"/> was chosen.</summary>
+    public enum DataRootOrigin
+    {
+        /// <summary>The default folder in the user's profile.</summary>
+        UserProfile,
+        /// <summary>The caller named it in <see cref="WindowsServicesOptions.DataRoot"/>.</summary>
+        Explicit,
+        /// <summary>The portable folder found below <see cref="WindowsServicesOptions.PortableBase"/>.</summary>
+        Portable,
+    }
+
     /// <summary>What <see cref="WindowsServices.Create"/> is built from.</summary>
     public sealed class WindowsServicesOptions
     {
-        /// <summary>The data root; null means <c>%LOCALAPPDATA%\MelleVel</c>.</summary>
+        /// <summary>The subfolder of <see cref="PortableBase"/> whose presence makes a copy portable.</summary>
+        public const string PortableFolderName = "Data";
+
+        /// <summary>
+        /// The data root; null means the portable folder below <see cref="PortableBase"/> when there
+        /// is one, and otherwise the program's own folder under <c>%LOCALAPPDATA%</c>.
+        /// </summary>
         public string DataRoot { get; set; }
+
+        /// <summary>
+        /// The folder the program runs from, as a rooted path; null means no portable lookup. If it
+        /// holds a <see cref="PortableFolderName"/> subfolder, that is the data root; the subfolder is
+        /// never created here. Ignored when <see cref="DataRoot"/> is given. Only the data moves: the
+        /// cursor scheme stays a registry setting of the Windows account.
+        /// </summary>
+        public string PortableBase { get; set; }
 
         /// <summary>The app version the API client sends in its User-Agent.</summary>
         public string ClientVersion { get; set; }
@@ -35,6 +61,8 @@
         }
 
         public WindowsAppPaths Paths { get; private set; }
+        /// <summary>How the data root behind <see cref="Paths"/> was chosen.</summary>
+        public DataRootOrigin DataOrigin { get; private set; }
         public IClock Clock { get; private set; }
         public SettingsStore SettingsStore { get; private set; }
         /// <summary>The settings as loaded at start.</summary>
@@ -52,12 +80,14 @@
         public PairProvider PairProvider { get; private set; }
         public CursorSchemeService SchemeService { get; private set; }
 
-        /// <exception cref="ArgumentException">The data root is not usable.</exception>
-        /// <exception cref="InvalidOperationException">No data root was given and the profile has no LocalApplicationData folder.</exception>
+        /// <exception cref="ArgumentException">The data root is not usable, or the portable base is needed and not a rooted path.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No data root was given, no portable folder was found and the profile has no LocalApplicationData folder.
+        /// </exception>
         public static WindowsServices Create(WindowsServicesOptions options)
         {
             if (options == null) throw new ArgumentNullException(nameof(options));
-            var paths = options.DataRoot == null ? new WindowsAppPaths() : new WindowsAppPaths(options.DataRoot);
+            var paths = ResolvePaths(options, out var origin);
             var clock = new SystemClock();
             var settingsStore = new SettingsStore(paths);
             var settings = settingsStore.Load();
@@ -93,6 +123,7 @@
                 return new WindowsServices(fetcher)
                 {
                     Paths = paths,
+                    DataOrigin = origin,
                     Clock = clock,
                     SettingsStore = settingsStore,
                     Settings = settings,
@@ -116,6 +147,38 @@
             }
         }
 
+        /// <summary>The named data root first, then a portable folder, then the user's profile.</summary>
+        private static WindowsAppPaths ResolvePaths(WindowsServicesOptions options, out DataRootOrigin origin)
+        {
+            if (options.DataRoot != null)
+            {
+                origin = DataRootOrigin.Explicit;
+                return new WindowsAppPaths(options.DataRoot);
+            }
+
+            var portableRoot = FindPortableRoot(options.PortableBase);
+            if (portableRoot != null)
+            {
+                origin = DataRootOrigin.Portable;
+                return new WindowsAppPaths(portableRoot);
+            }
+
+            origin = DataRootOrigin.UserProfile;
+            return new WindowsAppPaths();
+        }
+
+        /// <summary>The existing portable data folder below the base, or null.</summary>
+        private static string FindPortableRoot(string portableBase)
+        {
+            if (portableBase == null) return null;
+            // A relative base would find a different folder with every working directory.
+            if (!Path.IsPathRooted(portableBase))
+                throw new ArgumentException("The portable base must be a rooted path.", nameof(portableBase));
+
+            var candidate = Path.Combine(portableBase, WindowsServicesOptions.PortableFolderName);
+            return Directory.Exists(candidate) ? candidate : null;
+        }
+
         /// <summary>Releases the HTTP fetcher.</summary>
         public void Dispose()
         {
